The tests for the atlasinfo reader only cover well-formed lines with positions of zero or more, plus two failures: a missing file and a field with letters in it. Several inputs a user can easily produce are left unchecked:
- a map moved left of or above the origin with the arrow keys,
- an empty atlasinfo,
- a line that is cut short,
- a position written as a fraction,
- a size too large for an integer.

The tests should pin down the wanted behaviour for each. Negative positions must survive a write and a second read. An empty file is an atlas without maps. Each malformed line must be rejected with the same "ungültig" message, so a broken file never loads quietly as a wrong layout.

The test class has three facts. The first reads a mix of tab and space separators. The second moves a map and checks the written line in file units. The third checks two failures: a missing file and a non-numeric Y value. All positions in these tests are zero or positive, every line has exactly five fields, and every file has at least one line. The header comment reflects this. It says the reader rejects a missing file or a non-numeric field and nothing more.

The program moves maps with the arrow keys, and the second fact mimics that with `X += 10` and `Y -= 1`. Nothing stops a user from pressing Left on a map at X 0 or Up on one at Y 0. The position then becomes negative and is written as a negative multiple of 25600. No test says that such a value can be written and read back, so a later change to the parser could break layouts that extend past the origin without any test noticing. Integer parsing in .NET accepts a leading minus, so the reader probably handles this today. The aim is to pin that down, not to fix a known fault.

For negative values I want a fact that does both directions. It reads a line that already holds a negative X, "map_b\t-51200\t25600\t4\t5", and expects X -2 and Y 1. It then moves map_a from the origin by `X -= 1` and `Y -= 2`, writes the file, and expects the exact line "map_a\t-25600\t-51200\t2\t3". map_b is untouched, so its line must come back as "map_b\t-51200\t25600\t4\t5", unchanged. A fresh `M2Atlasinfo` then reads the file again and must report -1 and -2. I keep all values whole multiples of 25600. That way the test does not depend on how a division of negative fractions rounds, which is a separate question from whether negatives survive at all.

The empty file is the second edge. `WriteFile` takes `params string[] lines`, so calling it with no arguments makes `File.WriteAllLines` produce a file with no content. The wanted result is an atlas with no maps, not an exception. Writing that atlas back must give a file in which `File.ReadAllLines` finds no lines. This matters because a user may start from a fresh, empty atlasinfo. `Assert.Empty` works on any enumerable, and `Maps` is already used with `Select`, so it can be checked directly.

The largest gap is in malformed lines. Today only a letter field is checked. A line cut short is a likely mistake in a hand-edited file, and so is a line holding just a name. Two more cases matter:
- A fractional value like "25600.5": `int.Parse` rejects it, but a parser switched to double would accept it and silently truncate.
- A size such as "99999999999", which does not fit an int. `int.Parse` raises an `OverflowException` here, not a `FormatException`. The non-numeric case shows that the reader turns a parse failure into a plain `Exception` with the message "Die angegebene Atlasinfo ist ungültig". The overflow path probably ends in the same place, but nothing checks that it does not leak as a different exception type.

The shortened line deserves care for another reason. Indexing a too-short split array gives an `IndexOutOfRangeException`, which the reader may or may not wrap like a format error. That is exactly the sort of hole these tests should expose.

These four malformed lines all expect the same outcome, so one `[Theory]` with four `[InlineData]` rows fits better than four near-identical facts. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed. Each row follows a valid first line, "map_a\t0\t0\t2\t3", which matches the existing invalid-field case. This proves that a bad second line fails the whole read rather than being skipped while map_a loads. As in the existing test, I use `Assert.Throws<Exception>`. It matches the exact type, so a leaked `OverflowException` or `IndexOutOfRangeException` would fail the row instead of passing by inheritance. I compare the message text exactly as the present test does.

Take the row "map_b\t0\t0\t99999999999\t5". If the reader already wraps every parse failure, the row passes. If it only catches `FormatException`, the row fails and points straight at the unwrapped overflow. Take the row "map_b": a reader that takes fields by index without checking the count would fail with an index exception, and the theory reports that row by name. I leave out a line with extra trailing fields on purpose. Whether a sixth field should be ignored or rejected is a design question the current lines do not answer, and guessing it here would fix a behaviour nobody has decided.

Nothing existing is loosened. The three current facts stay word for word, and the helper stays as it is. The header comment is the only existing text that becomes incomplete, since it lists only a missing file and a non-numeric field. I extend it to mention negative positions, the empty file, and the missing, fractional and out-of-range fields. New tests sit next to the ones they extend: the empty-file fact after the reading fact, the negative round trip after the move-and-write fact, and the theory after the existing failure fact.

@@ -1,6 +1,8 @@
 /*
  * Checks with xUnit that M2Atlasinfo reads map lines separated by tabs or spaces into grid-block
- * positions, writes them back in file units, and rejects a missing file or a non-numeric field.
+ * positions, including negative ones, writes them back in file units, treats an empty file as an
+ * atlas without maps, and rejects a missing file as well as a line with a missing, non-numeric,
+ * fractional or out-of-range field.
  * Each test gets its own temporary directory, created in the constructor and removed with its
  * contents in Dispose, so the files never collide.
  */
@@ -54,6 +56,18 @@
         }
 
         [Fact]
+        public void ReadOfEmptyFileGivesNoMapsAndWritesEmptyFileBack()
+        {
+            var path = WriteFile();
+            var atlas = new M2Atlasinfo();
+            atlas.Read(path);
+            Assert.Empty(atlas.Maps);
+
+            atlas.Write(path);
+            Assert.Empty(File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void WriteAfterMoveStoresFileUnitsAndReadsBack()
         {
             var path = WriteFile("map_a\t0\t0\t2\t3", "map_b\t25600\t51200\t4\t5");
@@ -75,6 +89,28 @@
         }
 
         [Fact]
+        public void MoveBeyondOriginWritesAndReadsNegativePositions()
+        {
+            var path = WriteFile("map_a\t0\t0\t2\t3", "map_b\t-51200\t25600\t4\t5");
+            var atlas = new M2Atlasinfo();
+            atlas.Read(path);
+            Assert.Equal(-2, atlas.Maps[1].X);
+            Assert.Equal(1, atlas.Maps[1].Y);
+            // Left from X 0 and Up twice from Y 0 move map_a past the origin.
+            atlas.Maps[0].X -= 1;
+            atlas.Maps[0].Y -= 2;
+            atlas.Write(path);
+
+            var lines = File.ReadAllLines(path);
+            Assert.Equal("map_a\t-25600\t-51200\t2\t3", lines[0]);
+            Assert.Equal("map_b\t-51200\t25600\t4\t5", lines[1]);
+            var again = new M2Atlasinfo();
+            again.Read(path);
+            Assert.Equal(-1, again.Maps[0].X);
+            Assert.Equal(-2, again.Maps[0].Y);
+        }
+
+        [Fact]
         public void ReadThrowsOnMissingFileAndOnFieldThatIsNoNumber()
         {
             var atlas = new M2Atlasinfo();
@@ -85,5 +121,18 @@
             var invalid = Assert.Throws<Exception>(() => atlas.Read(WriteFile("map_a\t0\t0\t2\t3", "map_b\t25600\tabc\t4\t5")));
             Assert.Equal("Die angegebene Atlasinfo ist ungültig", invalid.Message);
         }
+
+        [Theory]
+        [InlineData("map_b\t25600\t51200\t4")]
+        [InlineData("map_b")]
+        [InlineData("map_b\t25600.5\t0\t4\t5")]
+        [InlineData("map_b\t0\t0\t99999999999\t5")]
+        public void ReadRejectsLineWithMissingFractionalOrOversizedField(string line)
+        {
+            var atlas = new M2Atlasinfo();
+            // The first line is valid, so the whole read must fail on the second one alone.
+            var invalid = Assert.Throws<Exception>(() => atlas.Read(WriteFile("map_a\t0\t0\t2\t3", line)));
+            Assert.Equal("Die angegebene Atlasinfo ist ungültig", invalid.Message);
+        }
     }
 }
